Writing a data reader to a sheet always runs until the reader is exhausted or the sheet is full. Callers need a way to cap how many records are written, so a large result can be previewed or spread over several sheets from one open reader. Records beyond the cap must stay unread, the header must not count towards it, and a negative cap should be refused. Existing calls must behave as before.

`WriteDataReaderNamed` drives its record loop with a bare `while (A_0.Read())`, so the only things that end it are the reader running dry and the stop past the last row index. Nothing in its seven parameters lets a caller say how many records to take. The `DataView` writers elsewhere in the program already accept `maxRows` and `maxColumns`, so a reader is the awkward case: someone who wants the first hundred records must wrap the reader or change the query.

I want an eight-parameter overload of the same name whose last argument is the record limit, with the seven-parameter form forwarding `int.MaxValue`. That keeps one body for both paths and leaves every current call compiling with the same meaning, since a sheet has far fewer rows than that value. An optional parameter would also work, but an explicit overload gives the limit its own summary, and there it matters what is counted and where the reader is left.

The placement of the limit test is the important part. A check inside the loop body, next to the existing sheet-edge stop, would run after `Read()` has already advanced, and a forward-only reader cannot go back, so one record would vanish between two calls. Testing `n < A_7` before `A_0.Read()` in the loop condition avoids that, because the short circuit leaves the reader on the last record written. The sheet-edge stop does still drop the record it has just read. I leave that alone, because altering it would change where existing calls leave their reader, and I say so in the summary so that callers who continue on another sheet choose a limit that fits.

Take a reader with 5 records, a header requested and first row 5. Today the header goes to row 5, the records to rows 6 to 10, and the result is 6. The seven-argument call still gives exactly that. With a limit of 2, the header goes to row 5, records one and two to rows 6 and 7, and the result is 3. A second call on the same reader, without a header and again with a limit of 2, starts at the third record and returns 2. A third such call writes the fifth record and returns 1.

A limit of 0 never calls `Read()`, so it writes just the header if one is asked for and returns 1, or 0 without it. A negative limit is more likely a caller's mistake than a request for nothing, so it raises `RecordException` with `ErrorCode.InvalidArgument`, after the start cell is validated and before anything is written or read. Tests should pin down the counts above with batching on and off, the negative case, and above all that the next `Read()` after a limited call yields the first unwritten record.

@@ -126,8 +126,23 @@
     /// </summary>
     public int WriteDataReaderNamed(System.Data.IDataReader A_0, bool A_1, int A_2, int A_3, bool A_4, string A_5, bool A_6)
     {
+        return WriteDataReaderNamed(A_0, A_1, A_2, A_3, A_4, A_5, A_6, int.MaxValue);
+    }
+    /// <summary>
+    /// Same as the overload above, but writes at most A_7 records; the header row is not counted
+    /// against A_7, though it is still part of the result. When A_7 ends the writing, the reader
+    /// stays on the last record written, so a further call with the same reader continues with the
+    /// next one. That does not hold when the sheet runs out of rows first: the record read at that
+    /// point is lost, so A_7 should fit the rows left below the start cell.
+    /// </summary>
+    public int WriteDataReaderNamed(System.Data.IDataReader A_0/*reader*/, bool A_1, int A_2/*firstrow*/, int A_3/*firstColumn*/, bool A_4, string A_5, bool A_6, int A_7/*maxRows*/)
+    {
         Workbook.GetEngine().Invalidate(); 
         SpreadsheetUtilities.ValidateCellCoordinates(A_2, A_3); 
+        if (A_7 < 0)
+        {
+            throw new RecordException(ErrorCode.InvalidArgument, ""); 
+        }
         // Batching is dropped whenever the first row is at or beyond GetBlockRowCount(0); cells
         // are then written directly through GetCellAtWithFlag.
         if (A_2 >= GetBlockRowCount(0))
@@ -163,7 +178,9 @@
             }
             r++;
         }
-        while (A_0.Read())
+        // The limit is tested before Read, so that no record beyond it is taken from the
+        // forward-only reader.
+        for (int n = 0; n < A_7 && A_0.Read(); n++)
         {
             // Stops past the last row index; the record just read and any later ones are not
             // written.
